When a player picks an emoji while their previous one is still on screen, the new pick is silently lost, so a quick follow-up reaction never appears in the player bar. The latest different pick made during that time should appear once the current emoji has floated away. Repeating the emoji already showing should still do nothing, and a waiting pick should be dropped whenever the current emoji is cut short.

ShowEmoji begins with a bare return when emojiShowing is true, and the flag only falls when the upward drift completes or the emoji tweens are killed. That drift carries a 2.5 second delay before it even starts, so the window in which a pick vanishes is long for something meant to be a quick reaction. Suppose emoji 3 is showing and ShowEmoji(5) arrives: today the call returns at once, nothing remembers the 5, and when 3 finishes the bubble just switches off.

The gate itself is sensible, because it stops a burst of taps from restarting the bubble over and over, so I keep it and have it remember the pick. One integer, pendingEmojiIndex, is enough, with -1 meaning nothing waits. I considered letting a new emoji replace the current one immediately, since KillEmojiTweeners already runs right after the gate, but then fast tapping would keep cutting emojis off before anyone reads them. A full queue goes wrong the other way: ten taps would leave the bubble busy long after the moment has passed. Keeping only the latest pick limits the backlog to one.

With the new lines, 3 showing followed by 5 stores 5, and the drift's completion callback hides the bubble, clears emojiShowing and shows 5. If 5 and then 7 arrive during 3, only 7 follows. If 3 arrives again during 3, it matches lastEmojiIndex and is ignored as today, so a double tap does not replay the same face; a pick already waiting stays in place. A call made while nothing is showing passes the gate as before.

The delicate part is KillEmojiTweeners. It completes the tweens, which runs the same callback that now starts the waiting emoji. Left alone, a kill would launch a new emoji in the middle of its own cleanup, on a bubble that is being put away. So the waiting index is cleared first, before anything else in that method, and the callback then finds nothing to show. In the natural case, ShowPendingEmoji copies the index and clears it before calling ShowEmoji, so the kill inside ShowEmoji cannot lose the pick or show it twice. That nested kill touches the drift tween from within its own completion; DOTween should treat it as already complete and not run the callback again, but this deserves a check in play.

A test should pin four sequences: 3 then 5 shows both in order; 3, 5, 7 shows 3 and 7; 3 then 3 shows one emoji; and 3 then 5 followed by a kill leaves the bubble hidden with nothing appearing later. After that last one, a fresh ShowEmoji call should work straight away. The signature of ShowEmoji stays as it is, so callers need no adjustment.

@@ -1000,11 +1000,19 @@
   //********
 
   private int lastEmojiIndex = -1;
+  /// <summary>
+  /// Latest different emoji picked while another was showing; it is shown once that one has
+  /// floated out. -1 when none is waiting.
+  /// </summary>
+  private int pendingEmojiIndex = -1;
 
   public void ShowEmoji(int emojiIndex) {
-    // Ignored while an emoji is showing; the flag clears when the float-out finishes or
-    // KillEmojiTweeners runs.
-    if (emojiShowing) return;
+    // While an emoji is showing, a different pick waits its turn and a repeat is ignored; the flag
+    // clears when the float-out finishes or KillEmojiTweeners runs.
+    if (emojiShowing) {
+      if (emojiIndex != lastEmojiIndex) pendingEmojiIndex = emojiIndex;
+      return;
+    }
     KillEmojiTweeners();
     lastEmojiIndex = emojiIndex;
     Image img;
@@ -1045,19 +1053,35 @@
 
     emojiTweens.Add(bg.DOAnchorPos(bg.anchoredPosition + new Vector2(0, 50), Data.ani.cast_popupAlert_out.duration)
       .SetCurve(Data.ani.cast_popupAlert_out, "y").SetDelay(2.5f)
-      .OnComplete(() => { bg.gameObject.SetActive(false);
-        emojiShowing = false; } ));
+      .OnComplete(() => {
+        bg.gameObject.SetActive(false);
+        emojiShowing = false;
+        ShowPendingEmoji();
+      }));
 
     
 
+  }
+
+  /// <summary>
+  /// Shows the waiting emoji, if any. The index is cleared first so it is shown only once.
+  /// </summary>
+  private void ShowPendingEmoji() {
+    if (pendingEmojiIndex < 0) return;
+    int next = pendingEmojiIndex;
+    pendingEmojiIndex = -1;
+    ShowEmoji(next);
   }
 
   /// <summary>
   /// Kill(true) completes each tween, running the callback that hides the group; emojiShowing and
   /// both alphas are then reset so the next ShowEmoji proceeds. The first call only creates the
-  /// list.
+  /// list. Any waiting emoji is dropped.
   /// </summary>
   private void KillEmojiTweeners() {
+    // Cleared before the kill, because the completed callback would otherwise start the waiting
+    // emoji in the middle of this cleanup.
+    pendingEmojiIndex = -1;
     if(emojiTweens == null) {
       cgActiveEmoji.alpha = 0;
       cgInactiveEmoji.alpha = 0;
